Chrome detection trusts whatever the App Paths registration says. If an uninstall or a move leaves a stale entry behind, IsChromeInstalled still answers yes and GetChromePath hands out a path to nothing. Worse, that dead or blank entry ends the search, so a working Chrome registered in a later location is never found.

Only a registration whose file really exists should count. A dead or blank one should be reported in the trace and the search should move on, in today's order. GetChromePath should return a plain path without surrounding quotes, or an empty string when nothing usable is registered.

The contract of IsChromeInstalled is very thin today. It returns true whenever GetChromePath returns something non-empty, and the comment above the return says openly that the file the value names is not checked for existence. So the answer is really "somebody once registered Chrome here", which differs from "Chrome is installed" as soon as the browser is removed untidily or its folder is moved.

The second half of the problem is in the search order. GetChromePath asks the local-machine hive first and turns to the current-user hive only if the first answer is empty. A dead path is not empty, so it wins. A per-user Chrome that works perfectly well is then hidden behind a machine-wide leftover, and the caller gets the one path that cannot be started.

The same flaw sits one level lower, in a slightly different shape. GetChromePathFromRegistry goes to the Wow6432Node location only when the first key fails to open at all, that is when chromeKey is null in a 64-bit process. If the first key opens but its default value is missing, blank or dead, the Wow6432Node location is never consulted for that hive. For a missing or blank value the code traces an error about the default value and leaves it there.

A concrete case: the local-machine entry says C:\Old\chrome.exe, which no longer exists, and the current-user entry says D:\Apps\Chrome\chrome.exe, which does. Under the present lines the first lookup yields C:\Old\chrome.exe, the emptiness test fails, and GetChromePath returns that dead path. Under the new lines File.Exists rejects it, a 64-bit process also tries the Wow6432Node key of the same hive, and if that has nothing usable the current-user lookup returns D:\Apps\Chrome\chrome.exe. If the second file is gone too, the result is an empty string and IsChromeInstalled becomes false.

I could put a File.Exists call into IsChromeInstalled alone, and that is the smallest thing that makes the yes or no answer honest. It would turn the hidden per-user install into a plain "no", though, and GetChromePath would go on handing out the dead path. Checking once at the end of GetChromePath has the same weakness, because by then the other locations have been passed over. The check has to happen where a single entry is judged, so that a bad one simply counts as no answer and the existing emptiness tests carry the search onward.

That suggests separating two jobs that are tangled together now: reading one key, and deciding which key to read next. I give GetChromePathFromRegistry an overload that takes the hive and one registry path and returns either a path to an existing file or an empty string. The one-argument form keeps its signature and becomes the place that decides on the Wow6432Node retry. Because the retry now depends on the result being empty and no longer on the key being null, a blank or dead entry leads to it in the same way as an absent key.

Once File.Exists is the judge, quoting starts to matter. A default value can be stored as "C:\Apps\Chrome\chrome.exe" with the quotation marks inside the string. Today that text is returned as it stands, quotes included. File.Exists answers false for it, since the quotes are not part of the file's name, so a naive check would make a healthy registration look dead. I therefore trim white space and surrounding quotes before the check.

For that example, then, the present lines return the text with its quotes, while the new lines return C:\Apps\Chrome\chrome.exe when the file is there. I return the trimmed form because it is the string that was actually verified, and a method called GetChromePath ought to yield a path. A caller that pastes the result into a command line and relies on the stored quotes would notice the difference, so whoever builds such a line still has to be checked for doing its own quoting. What I do know of the window finder is that it takes only the window class and process name constants from here, and those are not touched.

The null handling moves along with this. The as-cast on GetValue can still give null for a missing default value or one that is not a string. The null-conditional trim passes that null through and the ?? beside it makes it an empty string. File.Exists returns false for an empty string without throwing, so the flow falls into the existing error message about '(Default)'. Since chromePath now starts empty and is only ever assigned a verified path, the final return no longer needs its own ??.

File.Exists is also forgiving in the other odd cases. It returns false for a directory, for malformed text and for a file the process may not look at, and it does not throw for any of them. A plain string value with an unexpanded variable such as %ProgramFiles% in it is rejected, which seems right, as that text does not name a file as it stands. An expandable registry string is no trouble, because GetValue expands it by default. A bare file name is resolved against the working directory and will usually fail, but App Paths is meant to hold full paths.

Tracing should tell the two bad cases apart. An entry with no value keeps its present message. An entry that names a missing file gets its own error with the key name and the path, because that is exactly what somebody needs in order to clean up the machine. The information line that announces the location is now written only for a path that has been verified. The verbose "not found" line comes from the single-key overload for whichever key is absent, so a 32-bit process writes it too, where it says nothing today. I accept that, as it is verbose output and describes a real step of the search.

I considered also probing the usual install folders when no registration is usable. I leave that out. It would change the source of the answer from the registry to guesswork about folder layout, and the weakness here is that registered entries are trusted blindly, not that there are too few of them. An empty result keeps meaning that there is no usable registration.

The cost is small: at most one file check for each entry that has a value, and the search still stops at the first good one. Key handling keeps its safety, since each call of the overload opens one key and closes it in its own finally, so the first key is already closed when the Wow6432Node one is opened. The order of the locations stays the same, which means that a machine whose first entry is healthy gets the same path as before, apart from any stored quotes or outer white space.

Tests need a registry they can write to, most easily the current-user hive on a machine with no Chrome registered for all users. They should pin down that an entry naming a temporary file is returned, that the same entry in quotes comes back without them, and that deleting the file makes GetChromePath return an empty string and IsChromeInstalled return false. In a 64-bit process, a blank or dead first key with a good Wow6432Node key should yield the latter's path. The comments that describe the old trust in any non-empty value have to change with the code, otherwise they would contradict it.

@@ -3,7 +3,9 @@
  * window-class, process-name and policy-path constants that other browser code uses to recognise
  * Chrome. GetChromePath searches the local-machine hive first and falls back to the current-user
  * hive, each time through GetChromePathFromRegistry, which also retries the Wow6432Node path from
- * a 64-bit process. IsChromeInstalled reduces that lookup to a yes or no answer, and
+ * a 64-bit process. An entry counts only when the file it names exists; a blank or stale one is
+ * traced and the search goes on to the next location. IsChromeInstalled reduces that lookup to a
+ * yes or no answer, and
  * IsChromeRunning hands the class-name prefix and process name to BrowserHelper.
  */
 using System;
@@ -61,8 +63,8 @@
         /// <returns> true if installed else false</returns>
         public static bool IsChromeInstalled()
         {
-            // Any non-empty registry value counts as installed; the file it names is not checked
-            // for existence.
+            // GetChromePath only returns the path of a file that exists, so a registry value left
+            // behind by an old installation does not count as installed.
             return !string.IsNullOrEmpty(GetChromePath());
         }
 
@@ -70,13 +72,16 @@
         /// <summary>
         /// Gets the location of chrome exe on this machine
         /// </summary>
-        /// <returns>Chrome executable location</returns>
+        /// <returns>
+        /// Chrome executable location without surrounding quotes, or an empty string when no registry
+        /// entry names an existing file
+        /// </returns>
         public static string GetChromePath()
         {
             // check HKLM first
             string chromePath = GetChromePathFromRegistry(Microsoft.Win32.Registry.LocalMachine);
 
-            // if chrome path is not found there then check HKCU
+            // if no entry there names an existing file then check HKCU
             if (string.IsNullOrEmpty(chromePath))
             {
                 chromePath = GetChromePathFromRegistry(Microsoft.Win32.Registry.CurrentUser);
@@ -86,45 +91,68 @@
         }
 
         /// <summary>
-        /// Returns the App Paths default value under the given hive, or an empty string when the
-        /// key or value is missing; it never returns null.
+        /// Returns the first App Paths location under the given hive that names an existing file, or
+        /// an empty string when none does; it never returns null.
         /// </summary>
         private static string GetChromePathFromRegistry(RegistryKey key)
+        {
+            string methodMessageDesc = "ChromeHelper.GetChromePathFromRegistry";
+
+            string chromePath = GetChromePathFromRegistry(key, CHROME_REGISTRY_PATH);
+
+            // No usable entry -- could be 64-bit processing to 32-bit registry
+            if (string.IsNullOrEmpty(chromePath) && IntPtr.Size == 8)
+            {
+                Diagnostic.TraceVerbose(
+                    TraceCategory.WEB,
+                    $"{methodMessageDesc}: No usable Chrome product location at {Path.Combine(key.Name, CHROME_REGISTRY_PATH)} " +
+                        "for 64 bit runtime host.  Trying Wow6432Node");
+                chromePath = GetChromePathFromRegistry(key, CHROME_REGISTRY_PATH_WOW);
+            }
+
+            return chromePath;
+        }
+
+        /// <summary>
+        /// Returns the default value of a single App Paths key without surrounding quotes, or an
+        /// empty string when the key or value is missing or the value names no existing file; it
+        /// never returns null.
+        /// </summary>
+        private static string GetChromePathFromRegistry(RegistryKey key, string registryPath)
         {
             string methodMessageDesc = "ChromeHelper.GetChromePathFromRegistry";
 
             string chromePath = string.Empty;
 
             // Open the registry path and get the value
-            RegistryKey chromeKey = key.OpenSubKey(CHROME_REGISTRY_PATH);
+            RegistryKey chromeKey = key.OpenSubKey(registryPath);
             try
             {
-                // Not found -- could be 64-bit processing to 32-bit registry
-                if (chromeKey == null && IntPtr.Size == 8)
+                if (chromeKey == null)
                 {
                     Diagnostic.TraceVerbose(
-                      TraceCategory.WEB,
-                      $"{methodMessageDesc}: Chrome product location not found at {Path.Combine(key.Name, CHROME_REGISTRY_PATH)} " +
-                        "for 64 bit runtime host.  Trying Wow6432Node");
-                    chromeKey = key.OpenSubKey(CHROME_REGISTRY_PATH_WOW);
-
-                    if (chromeKey == null)
-                    {
-                        Diagnostic.TraceVerbose(
-                            TraceCategory.WEB, $"{methodMessageDesc}: Chrome product location not found at " +
-                                $"{Path.Combine(key.Name, CHROME_REGISTRY_PATH_WOW)}");
-                    }
+                        TraceCategory.WEB, $"{methodMessageDesc}: Chrome product location not found at " +
+                            $"{Path.Combine(key.Name, registryPath)}");
                 }
 
                 // check default value
                 if (chromeKey != null)
                 {
                     // A default value that exists but is not a string makes the as-cast yield
-                    // null, which the final ?? turns into an empty string.
-                    chromePath = chromeKey.GetValue(null) as string;
-                    if (!string.IsNullOrEmpty(chromePath))
+                    // null, which the ?? turns into an empty string. The value may be stored in
+                    // quotes, which File.Exists does not accept, so they are trimmed first.
+                    string registeredPath = (chromeKey.GetValue(null) as string)?.Trim().Trim('"') ?? string.Empty;
+                    if (File.Exists(registeredPath))
                     {
+                        chromePath = registeredPath;
                         Diagnostic.TraceInfo(TraceCategory.WEB, $"{methodMessageDesc}: Chrome product location is '{chromePath}'");
+                    }
+                    else if (!string.IsNullOrEmpty(registeredPath))
+                    {
+                        // Left behind by an installation that was removed or moved
+                        Diagnostic.TraceError(
+                          TraceCategory.WEB, $"{methodMessageDesc}: Chrome product location at {chromeKey.Name} is " +
+                            $"'{registeredPath}', but that file does not exist");
                     }
                     else
                     {
@@ -136,12 +164,11 @@
             }
             finally
             {
-                // Closes whichever key ended up open, including the Wow6432Node one, even if
-                // tracing throws.
+                // Closes the key if it was opened, even if tracing throws.
                 chromeKey?.Close();
             }
 
-            return chromePath ?? string.Empty;
+            return chromePath;
         }
 
     }
